A pattern layer can be given a new message at any time, but the swap is silent. Anything that has already drawn the pattern keeps showing the old image, and the only remedy is to keep re-reading the layer, which looks the asset up each time. Code holding a layer should be told when a populate really alters its id or image, and learn which ids it had before. It should also be able to read the image's asset id without a lookup. Populating with equal values, or with a null message, should stay silent.

Populate today does one thing: it assigns its argument to the patternLayerTO field. The header comment says the same, that calling it again just swaps the message the properties read from. A caller who reads image after the swap gets the new asset, because the image is resolved on each read. A caller who read it before the swap has no way to know its copy is out of date.

That matters because layers are handed to UI code. FlagPaletteItem takes a PatternLayer in Setup and passes its image on to an emblem, so it probably reads the image once and keeps what it got. If the layer is populated again while such an item is on screen, the item and the layer disagree until something calls Setup again. Polling is a poor answer, since reading image does a lookup through GameConfig and still leaves the caller to remember the old value.

The layer is the right place to fix this, because Populate is the method that takes in each new message. I add an event named changed, raised from Populate once the new message is in place, so a subscriber that reads id or image from the layer sees the new state. Making GameConfig announce a reload instead would tell every listener about everything, and each would still have to work out whether its own pattern had moved.

The event should mean that something differs, not merely that Populate ran. A config reload probably repeats most patterns unchanged, and redrawing all of them would be waste. So Populate compares the id and the image id with the previous ones and raises only when at least one differs. Those two values are what the wrapper exposes, so I leave the message's extensions out of the comparison and say in the event's comment that only the ids count.

The obvious comparison is between the old message and the new one, but it has a hole. The message is a mutable object held in a public field, so a caller can set a new image on the same instance and pass it to Populate again. Old and new would then be one object and would always compare equal. I therefore keep the two strings from the last populate in private fields of the layer and compare against those. This also covers someone assigning the public field directly and calling Populate afterwards. A direct change with no Populate call still goes unannounced, and I accept that.

Take a layer built with id "stripes" and image "stripes_a", then populated with id "stripes" and image "stripes_b". Under the present code the field is swapped and nobody hears of it. Under the new code the remembered image id is "stripes_a", the incoming one is "stripes_b", and subscribers get one call whose previousId is "stripes", whose previousImageId is "stripes_a" and whose imageChanged is true. Populating once more with "stripes" and "stripes_b" in a fresh message swaps the field and raises nothing, because both strings match.

Null needs care in two spots. Populate(null) currently stores null without complaint, and it has to go on doing so; reading the message's strings straight away would turn it into an exception. So I store first and return early when the message is null, leaving the remembered ids alone. No event goes out, since a subscriber reading the layer at that point would only hit a null message. The other spot is a layer constructed with a null message: its remembered ids are null, so its first real Populate announces the arrival with null previous values. In the ordinary case the constructor's own Populate call runs before anyone can subscribe, so construction stays quiet.

Subscribers get a small PatternLayerChange object rather than the bare layer, because the previous ids are gone from the layer by then. It works out imageChanged in its constructor and stores the result, so the answer holds for that change even if the layer is populated again later. To compare image ids without resolving an asset, I add an imageId property that returns the message's string as it stands. The image property itself keeps its behaviour.

Two consequences deserve attention. A handler runs inside Populate, so an exception it throws reaches whoever called Populate, though the message and the remembered ids are already stored by then. And GameConfig populates its unity assets in a pass of their own; whether that happens before patterns are populated still has to be checked, because a handler that reads image straight away might get an asset not yet refreshed. Subscribers with a shorter life than the layer must also unsubscribe, or the layer keeps them alive.

Tests should pin a changed image, a changed id with the same image (imageChanged false), equal values in a fresh message staying silent, and the same instance altered in place and populated again raising once. They should also cover Populate(null) neither throwing nor raising, a first Populate after a null construction reporting null previous ids, and the layer already returning the new imageId when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PatternLayerTO that holds a layer id and an image asset id, and resolves the image
- * through GameConfig.GetUnityAssetById each time it is read. Populate only stores the message, so
- * calling it again just swaps the message the properties read from.
+ * through GameConfig.GetUnityAssetById each time it is read. Populate stores the message the
+ * properties read from, and raises changed when the id or image id differs from the last one
+ * populated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 		// Root
 		private GameConfig root;
 		public PatternLayerTO patternLayerTO;
+
+		/// <summary>
+		/// Raised by Populate, once the new message is in place, when the id or the image id differs
+		/// from the last one populated. Only these two count, and a null message raises nothing.
+		/// </summary>
+		public event Action<PatternLayerChange> changed;
+
+		// The ids last populated. They are kept apart from the message because a caller can alter
+		// a message in place and pass the same instance to Populate again.
+		private string populatedId;
+		private string populatedImageId;
 	
 		public PatternLayer(GameConfig root, PatternLayerTO patternLayerTO)
 		{
 			this.root = root;
-			// With a null TO nothing is stored, and id and image then throw on access until
-			// Populate is called.
+			// With a null TO nothing is stored, and id, imageId and image then throw on access
+			// until Populate is called. That Populate reports null as the previous ids.
 			if (patternLayerTO != null)
 				Populate(patternLayerTO);
 		}
@@ -29,6 +41,12 @@
 		public string id 
 		{
 			get { return patternLayerTO.id; }
+		}
+
+		// The asset id as the message holds it, read without a lookup.
+		public string imageId
+		{
+			get { return patternLayerTO.image; }
 		}
 
 		public UnityAsset image 
@@ -50,8 +68,43 @@
 		public void Populate(PatternLayerTO patternLayerTO)
 		{
 			this.patternLayerTO = patternLayerTO;
+			if (patternLayerTO == null)
+				return;
+
+			string previousId = populatedId;
+			string previousImageId = populatedImageId;
+			populatedId = patternLayerTO.id;
+			populatedImageId = patternLayerTO.image;
+			if (populatedId == previousId && populatedImageId == previousImageId)
+				return;
+
+			Action<PatternLayerChange> handler = changed;
+			if (handler != null)
+				handler(new PatternLayerChange(this, previousId, previousImageId));
 
 
+		}
+
+	}
+
+	/// <summary>
+	/// Passed to subscribers of PatternLayer.changed: the layer, already reading from its new
+	/// message, and the ids it was last populated with, which are null on a first Populate.
+	/// </summary>
+	public class PatternLayerChange {
+
+		public readonly PatternLayer layer;
+		public readonly string previousId;
+		public readonly string previousImageId;
+		// Settled on construction, so a later Populate does not alter the answer.
+		public readonly bool imageChanged;
+
+		public PatternLayerChange(PatternLayer layer, string previousId, string previousImageId)
+		{
+			this.layer = layer;
+			this.previousId = previousId;
+			this.previousImageId = previousImageId;
+			this.imageChanged = layer.imageId != previousImageId;
 		}
 
 	}
